The five stored fields of Item are spelled out separately in the type registration and again in each of the four indexed read and write methods. Nothing ties these lists together. A field that is registered but forgotten in one of them is silently read as null or a default number, or silently dropped on write. Please make each field's index, name, type and access rules stand together in one place that registration and all indexed access follow. Names, indices, the type's registered number and the results for every index, including unknown ones, must stay as they are.

Item is a record whose fields are addressed by index, and the knowledge of which index means which property is written out five times. The static constructor builds the RecordFieldInfo array with id, item_master_id, value, bonus_ability and is_cursed at 0 to 4. Then Get, GetNumber, Set and SetNumber each have their own switch over the same numbers. All five agree today, so nothing is wrong in what the class returns. The trouble is that the agreement is kept by hand.

What makes this worth changing is how a mismatch would show itself. Suppose someone registers a sixth field at index 5 and updates three of the switches but not the fourth. If Get is the one missed, its default branch answers null. If Set or SetNumber is missed, the switch has no matching case and the value simply vanishes. No exception appears at the place of the mistake; the item just loses a value somewhere between being written and being read back.

GetNumber is the most awkward of the four, because it leaves out index 3 on purpose. The bonus ability is an object, so it falls to the default branch and yields default(Number). A numeric field that somebody forgets would yield exactly the same thing. Only the comment above the method tells the deliberate gap from an accidental one, and that comment has to name index 3 by hand to do so.

So I want one table with one entry per field, holding the RecordFieldInfo together with the ways to read and write that field. The static constructor takes its field array from the table, and the four accessors look the entry up by index and use it. Adding a field then means adding one entry. Leaving out the plain getter or setter no longer compiles, since those are required constructor arguments of the entry.

The number accessors are optional in an entry. BonusAbility leaves them out, which states directly in the table that this field has no numeric form. That replaces a missing case in two switches with something a reader can see next to the field's own name. It is still possible to forget them for a new int field, but the omission would then sit beside four neighbours that have them, so it is much easier to notice.

The obvious smaller step is to name the indices with constants and use those in the registration and the switches. I considered it and it would read better than bare numbers, but it leaves five lists to keep in step. The failure I care about is a missing case, and a constant does nothing against that. Another route is to find the properties by reflection from the registered names, but that would need a mapping from item_master_id to ItemMasterId and would box every number, which defeats the purpose of having a separate number interface at all.

Keeping GetNumber and SetNumber as delegates of their own matters for that last reason. It would be shorter to route the number path through the object getter and convert afterwards, yet that would box each int on the way. With Func<Item, Number> and Action<Item, Number> the conversions are the same casts as now, such as (Number)item.Id and (int)value. The lambdas capture nothing, so they are created once with the table and not on every call. Each access costs a bounds check and a delegate call where there was a switch; for a handful of fields per item I find that acceptable.

The behaviour at the edges needs care, because an array is less forgiving than a switch. An index of -1 or 5 reaches the default branch of Get today and gives null, while a bare array access would throw IndexOutOfRangeException. The lookup therefore checks both bounds and returns null for anything outside the table, and the accessors treat a null entry as nothing to do. Get then gives null, GetNumber gives default(Number), and both setters ignore the call, just as they do now.

Take an item built with id 7, item master 12, value 3, no bonus ability and the cursed flag set. At present Get(2) runs the case for Value and returns a boxed 3; with the table it finds the third entry and its getter returns the same boxed 3. GetNumber(4) converts true to a Number in both forms. GetNumber(3) gives default(Number) today because there is no case for it, and gives the same afterwards because the bonus ability's entry has no number getter. Set(5, 9) leaves the item untouched either way.

Exceptions on a bad value also stay put. Set at index 0 with a boxed string fails on the cast to int now, with InvalidCastException, and the setter lambda performs that same cast. The comment above Set says exactly this and remains true, so I leave it alone. The comment above GetNumber is still correct too, but it names index 3, which is a detail the table now owns, so I reword it to speak of entries without number accessors.

Initialisation order is the one C# detail I want to be sure of. Static field initialisers run before the body of a static constructor, so the table is complete by the time the constructor selects the RecordFieldInfo values from it. The array passed to ComplexTypeInfo holds the same five entries in the same order, with the same names, indices and flags. The number -1022110739 and the factory are not touched. Since serialised data probably depends on those, I treat them as fixed.

One coupling remains: the position of an entry in the table has to equal the index given to its RecordFieldInfo. I could derive the index from the position, but that would mean wrapping the RecordFieldInfo constructor and inventing a name for its last argument, whose meaning I would be guessing at. Keeping the literal RecordFieldInfo calls lets the registration be compared at a glance with the present one. The two numbers sit on adjacent ground, and a comment on the table states the rule.

Code elsewhere in the program works with the public side of the class: it constructs items with positional arguments, reads ItemMasterId and ItemMaster, and does things like item.Value -= numMove. None of that passes through the indexed interfaces, and the properties and the constructor stay as they are. The entry type, the table and the lookup are all private to Item, so nothing new is offered to callers. System.Linq is needed for the Select call; the file already imports it.

A test should go through the interfaces and not the table. For indices 0 to 4 it should set a distinct value through IRecordAccessor, then check both the property and the value read back. It should do the same through IRecordNumberAccessor for 0, 1, 2 and 4, and confirm that index 3 yields default(Number) and leaves an existing BonusAbility in place when written. Finally, -1 and 5 should be tried on all four methods, since the bounds are the only spot where the new form could plausibly differ from the old one.

@@ -1,7 +1,8 @@
 /*
  * Describes one item instance as an indexed record: its own id, the master row it points to, a
- * numeric modifier, an optional bonus ability and a cursed flag. The static constructor registers
- * the five fields by index, and the accessor methods read and write them by those same indices.
+ * numeric modifier, an optional bonus ability and a cursed flag. One table lists the five fields
+ * in index order; the static constructor registers them from it, and the accessor methods read
+ * and write through the same entries.
  * Offense and Defense combine the master's Strength with Value, so they and ItemMaster work only
  * after SetRepository has supplied the master data.
  */
@@ -19,6 +20,28 @@
 {
     public class Item : IRecordAccessor, IRecordNumberAccessor, IIdentifiable, IDependent<MasterRepository>
     {
+        /// <summary>
+        /// The only list of the record's fields. An entry's position must equal the index given to
+        /// its RecordFieldInfo. BonusAbility has no numeric form, so it has no number accessors.
+        /// </summary>
+        private static readonly RecordField[] Fields =
+        {
+            new RecordField(new RecordFieldInfo(typeof(int), "id", 0, true),
+                item => item.Id, (item, value) => item.Id = (int)value,
+                item => (Number)item.Id, (item, value) => item.Id = (int)value),
+            new RecordField(new RecordFieldInfo(typeof(int), "item_master_id", 1, true),
+                item => item.ItemMasterId, (item, value) => item.ItemMasterId = (int)value,
+                item => (Number)item.ItemMasterId, (item, value) => item.ItemMasterId = (int)value),
+            new RecordField(new RecordFieldInfo(typeof(int), "value", 2, true),
+                item => item.Value, (item, value) => item.Value = (int)value,
+                item => (Number)item.Value, (item, value) => item.Value = (int)value),
+            new RecordField(new RecordFieldInfo(typeof(BonusAbility), "bonus_ability", 3, false),
+                item => item.BonusAbility, (item, value) => item.BonusAbility = (BonusAbility)value),
+            new RecordField(new RecordFieldInfo(typeof(bool), "is_cursed", 4, true),
+                item => item.IsCursed, (item, value) => item.IsCursed = (bool)value,
+                item => (Number)item.IsCursed, (item, value) => item.IsCursed = (bool)value),
+        };
+
         protected MasterRepository _masters;
 
         /// <summary>
@@ -53,44 +76,23 @@
 
         static Item()
         {
-            var fields = new[]
-            {
-                new RecordFieldInfo(typeof(int), "id", 0, true),
-                new RecordFieldInfo(typeof(int), "item_master_id", 1, true),
-                new RecordFieldInfo(typeof(int), "value", 2, true),
-                new RecordFieldInfo(typeof(BonusAbility), "bonus_ability", 3, false),
-                new RecordFieldInfo(typeof(bool), "is_cursed", 4, true),
-            };
+            var fields = Fields.Select(x => x.Info).ToArray();
             TypeRepository.Register(typeof(Item), new ComplexTypeInfo(typeof(Item), fields, -1022110739, () => new Item(), null));
         }
 
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0: return Id;
-                case 1: return ItemMasterId;
-                case 2: return Value;
-                case 3: return BonusAbility;
-                case 4: return IsCursed;
-                default: return null;
-            }
+            return FindField(index)?.Get(this);
         }
 
         /// <summary>
-        /// Covers the int and bool fields only; index 3, the BonusAbility object, and unknown
-        /// indices give default(Number).
+        /// Covers the int and bool fields only; an entry without number accessors (BonusAbility)
+        /// and unknown indices give default(Number).
         /// </summary>
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            switch (index)
-            {
-                case 0: return (Number)Id;
-                case 1: return (Number)ItemMasterId;
-                case 2: return (Number)Value;
-                case 4: return (Number)IsCursed;
-                default: return default(Number);
-            }
+            var getNumber = FindField(index)?.GetNumber;
+            return getNumber != null ? getNumber(this) : default(Number);
         }
 
         /// <summary>
@@ -99,25 +101,12 @@
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
-            {
-                case 0: Id = (int)value; break;
-                case 1: ItemMasterId = (int)value; break;
-                case 2: Value = (int)value; break;
-                case 3: BonusAbility = (BonusAbility)value; break;
-                case 4: IsCursed = (bool)value; break;
-            }
+            FindField(index)?.Set(this, value);
         }
 
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
-            switch (index)
-            {
-                case 0: Id = (int)value; break;
-                case 1: ItemMasterId = (int)value; break;
-                case 2: Value = (int)value; break;
-                case 4: IsCursed = (bool)value; break;
-            }
+            FindField(index)?.SetNumber?.Invoke(this, value);
         }
 
         /// <summary>
@@ -125,6 +114,11 @@
         /// as an Identity.
         /// </summary>
         Identity IIdentifiable.Id => Id.ToIdentity();
+
+        /// <summary>
+        /// Gives null for an index outside the table.
+        /// </summary>
+        private static RecordField FindField(int index) => index >= 0 && index < Fields.Length ? Fields[index] : null;
 
         private MasterRepository MasterRepository => _masters;
 
@@ -138,5 +132,28 @@
         /// NullReferenceException if SetRepository has not been called.
         /// </summary>
         public ItemMaster ItemMaster => MasterRepository.GetItem((int?)ItemMasterId);
+
+        /// <summary>
+        /// A field's registration data together with its accessors. The number accessors are null
+        /// for a field that cannot be expressed as a Number.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public readonly RecordFieldInfo Info;
+            public readonly Func<Item, object> Get;
+            public readonly Action<Item, object> Set;
+            public readonly Func<Item, Number> GetNumber;
+            public readonly Action<Item, Number> SetNumber;
+
+            public RecordField(RecordFieldInfo info, Func<Item, object> get, Action<Item, object> set,
+                Func<Item, Number> getNumber = null, Action<Item, Number> setNumber = null)
+            {
+                Info = info;
+                Get = get;
+                Set = set;
+                GetNumber = getNumber;
+                SetNumber = setNumber;
+            }
+        }
     }
 }
